The war-field exit dialogs share a base class whose open and close effects are two near-identical copies of the same logic: interrupt the opposite direction, start the animation, run the optional outside effect, wait for every part, then report completion. Only one copy explains the counting, and a fix to the waiting rules has to be made twice or the directions drift apart. We want the waiting and completion rules written once for both directions. Opening and closing must behave exactly as today, including their ordering, interruption handling and the object each effect runs on.

The close and open effects are each a coroutine with the same shape. Each one ends the opposite direction, counts its own animation as a pending part, installs a finish hook that lowers the count, starts the animation, adds the outside effect if there is one, and yields until the count reaches zero. Only then does it run the completion callback. The two bodies differ in which hook, animation routine and outside effect they touch, and in nothing else.

The cause of the awkwardness is that the direction-specific part and the general part are woven together. The rule that completion waits for every part has nothing to do with opening or closing, yet it is spelled out in both routines. The worked example explaining the count sits only in the close routine, so someone reading the open routine meets the same counter without the explanation.

I want one coroutine, EffectRoutine, to own the counter, the outside effect, the wait and the completion callback. What really belongs to a direction goes into two small methods, BeginCloseAnimation and BeginOpenAnimation. Each interrupts the other direction, installs its own finish hook and starts its own animation, receiving the action to call when that animation is done.

The direction reaches the shared coroutine as a boolean. I also consider passing the begin method and the outside effect in as delegates, which removes the branch. The catch is timing: today OnDialogClose and OnDialogOpen are looked up after the animation has been started, whereas an argument is evaluated before the coroutine begins. If a leftover finish callback or the first step of an animation replaces the effect, the old value would run. Picking the effect inside the coroutine, after the begin call, keeps the present lookup point, and a private flag with two call sites is easy enough to follow.

I could go further and fold the two begin methods into one, with the finish hooks passed by reference. That only compiles if OnOpenAnimationFinish and OnCloseAnimationFinish are plain fields of a suitable type, and they come from the base class, so it would still have to be checked. The same caution decides how the hooks are set: I keep assigning a parameterless anonymous delegate that calls onFinish, instead of assigning the System.Action directly. That form is already accepted for these members, so it adds no assumption about their declared type.

The routine fields are different, because playOpenAnimationRoutine and playCloseAnimationRoutine are used here as IEnumerator values held by this class. Stopping one is the same three steps each time: check for null, stop it on uiRoot, clear it. StopAnimationRoutine takes the field by reference and does just that, clearing it after the stop as today. It is an ordinary method, not an iterator, so a ref parameter is allowed.

Take a close with OnDialogClose set. Under the present lines waitCount starts at 0, goes to 1 for the animation and to 2 for the effect, then falls to 1 and 0 as the two parts report, and the callback runs. Under the new lines waitCount starts at 1, goes to 2 when the effect is found, and falls through the same values. An effect that reports immediately, inside its own call, brings 2 back to 1 in both versions, and the animation still holds completion back.

Take an open with OnDialogOpen left null. The present count goes from 0 to 1 and back to 0 when the animation finishes. The new count starts at 1 and drops to 0 at the same moment. Sharing one onPartFinish action between the animation and the effect makes no difference to the arithmetic, because every call lowers the count by one, which is what the two separate delegates do now.

Interruption is the case I need to treat most carefully. Suppose an open waits at 2 and a close starts. The leftover open hook fires, so the open's count becomes 1, then the open animation is stopped. The open still waits for its outside effect and completes when that reports. In the new shape each run of EffectRoutine captures its own waitCount, so the hook lowers the open's counter and never the close's. The order of firing the hook, clearing it, stopping the old routine and installing the new hook also stays put.

The two directions do not start their coroutine on the same object: closing uses uiRoot, while opening uses the dialog itself. That could look like an accident worth tidying, but it decides what keeps the wait alive when the dialog is deactivated, so I leave both calls on the objects they use now. Likewise, all the setup stays inside the coroutine instead of moving up into CloseEffect or OpenEffect, so nothing is set in motion if the coroutine cannot start.

Three exit dialog controllers derive from this class, and one of them has its own Initialize overload that calls base.Initialize(uiRoot). None of that is affected, since the public effect fields keep their names and types, and the protected overrides keep their signatures. Everything new is private. The example comment moves to the shared coroutine and speaks of a dialog effect in general, because it now describes both directions.

A test should pin down completion for both directions, with and without an outside effect, and with the animation and the effect finishing in either order. The callback should run once, and only after the last part reports. A further case should start a close during an open whose effect is still pending, and check that the open's callback waits for that effect while the close completes on its own count. It is also worth replacing the outside effect from a leftover finish callback, to hold the lookup point in place. These need a running coroutine host, so they probably belong in play mode.

@@ -38,10 +38,10 @@
 		
 		protected override void CloseEffect(System.Action callback)
 		{
-			this.uiRoot.StartCoroutine(this.CloseEffectRoutine(callback));
+			this.uiRoot.StartCoroutine(this.EffectRoutine(false, callback));
 		}
 		
-		private IEnumerator CloseEffectRoutine(System.Action callback)
+		private void BeginCloseAnimation(System.Action onFinish)
 		{
 			// Fires any finish callback left from an interrupted open so that open's wait can end,
 			// then stops the open animation.
@@ -50,72 +50,68 @@
 				base.OnOpenAnimationFinish();
 				base.OnOpenAnimationFinish = null;
 			}
-			if (this.playOpenAnimationRoutine != null)
-			{
-				this.uiRoot.StopCoroutine(this.playOpenAnimationRoutine);
-				this.playOpenAnimationRoutine = null;
-			}
-			// Example: with OnDialogClose set the count reaches 2, and the animation finish and
-			// the effect callback each lower it by one before the callback runs.
-			int waitCount = 0;
-			waitCount++;
+			this.StopAnimationRoutine(ref this.playOpenAnimationRoutine);
 			base.OnCloseAnimationFinish = delegate
 			{
-				waitCount--;
+				onFinish();
 			};
 			this.playCloseAnimationRoutine = base.PlayCloseAnimation();
 			this.uiRoot.StartCoroutine(this.playCloseAnimationRoutine);
-			if (this.OnDialogClose != null)
-			{
-				waitCount++;
-				this.OnDialogClose(delegate
-				{
-					waitCount--;
-				});
-			}
-			while (waitCount > 0)
-			{
-				yield return null;
-			}
-			if (callback != null)
-			{
-				callback();
-			}
-			yield break;
 		}
 		
 		protected override void OpenEffect(System.Action callback)
 		{
-			base.StartCoroutine(this.OpenEffectRoutine(callback));
+			base.StartCoroutine(this.EffectRoutine(true, callback));
 		}
 		
-		private IEnumerator OpenEffectRoutine(System.Action callback)
+		private void BeginOpenAnimation(System.Action onFinish)
 		{
 			if (base.OnCloseAnimationFinish != null)
 			{
 				base.OnCloseAnimationFinish();
 				base.OnCloseAnimationFinish = null;
 			}
-			if (this.playCloseAnimationRoutine != null)
+			this.StopAnimationRoutine(ref this.playCloseAnimationRoutine);
+			base.OnOpenAnimationFinish = delegate
 			{
-				this.uiRoot.StopCoroutine(this.playCloseAnimationRoutine);
-				this.playCloseAnimationRoutine = null;
+				onFinish();
+			};
+			this.playOpenAnimationRoutine = base.PlayOpenAnimation();
+			this.uiRoot.StartCoroutine(this.playOpenAnimationRoutine);
+		}
+		
+		private void StopAnimationRoutine(ref IEnumerator routine)
+		{
+			if (routine != null)
+			{
+				this.uiRoot.StopCoroutine(routine);
+				routine = null;
 			}
-			int waitCount = 0;
-			waitCount++;
-			base.OnOpenAnimationFinish = delegate
+		}
+		
+		private IEnumerator EffectRoutine(bool isOpening, System.Action callback)
+		{
+			// Example: with a dialog effect set the count reaches 2, and the animation finish and
+			// the effect callback each lower it by one before the callback runs.
+			int waitCount = 1;
+			System.Action onPartFinish = delegate
 			{
 				waitCount--;
 			};
-			this.playOpenAnimationRoutine = base.PlayOpenAnimation();
-			this.uiRoot.StartCoroutine(this.playOpenAnimationRoutine);
-			if (this.OnDialogOpen != null)
+			if (isOpening)
+			{
+				this.BeginOpenAnimation(onPartFinish);
+			}
+			else
+			{
+				this.BeginCloseAnimation(onPartFinish);
+			}
+			// Looked up only now, so an effect replaced while the animation starts is respected.
+			System.Action<System.Action> dialogEffect = isOpening ? this.OnDialogOpen : this.OnDialogClose;
+			if (dialogEffect != null)
 			{
 				waitCount++;
-				this.OnDialogOpen(delegate
-				{
-					waitCount--;
-				});
+				dialogEffect(onPartFinish);
 			}
 			while (waitCount > 0)
 			{
